The test helper that runs an action and answers the message boxes it opens always clicks Yes, or OK when there is no Yes. That leaves every "No", "Cancel" or "Retry" branch in the form untestable. A test that asks "overwrite the file?" can check the overwrite path but never the path where the user declines.

Tests should be able to say, in order, how each message box is answered. Any box beyond those answers keeps today's Yes/OK behaviour. A test should also fail clearly if it scripts an answer the box does not offer, or scripts more answers than boxes appeared. Existing calls must behave exactly as now.

Today `Dialogs` starts a 50 ms WinForms timer while `act` runs. On each tick it looks through `Application.OpenForms` for modal forms it has not seen yet. For each one it records "caption: text", reading the text from Mono's private `msgbox_text` field. It then either closes the form, when it is not a message box, or sets `DialogResult` on it. The result depends only on `msgbox_buttons`: if the enum name starts with "Yes", the box gets `DialogResult.Yes`, and otherwise `DialogResult.OK`. `MessageBoxes` wraps this and keeps only the captions. So a test can never take the negative side of a confirmation, which is a real gap for a form that asks before overwriting, downloading or flashing.

I want to keep both helpers' current call shape, so every existing `Priv.Dialogs(() => ...)` and `Priv.MessageBoxes(() => ...)` still compiles and behaves the same. A trailing `params DialogResult[] answers` does exactly that. A call with no extra arguments gets an empty array, and the tick handler then uses the same Yes/OK rule as today.

I considered a callback from buttons to result instead. But tests think in sequence ("first box: No, second box: Cancel"), and a list of answers says that most directly. Only message boxes take answers from the list. Other modal windows are still simply closed and do not use one up, so a stray window does not shift the script. An index `next` counts how far the script has got. The timer ticks on the UI thread, the same thread that runs `act` and its nested modal loops, so `next` and the problem list need no locking.

Mistakes in the script should surface in the test, not hang it. If a scripted answer is not one of the buttons the box offers, such as `No` on a plain OK box, I still have to close the box, or `act` never returns. So in that case I record a problem and fall back to the old Yes/OK answer. Throwing from inside the `Tick` handler would escape through the nested message loop in hard-to-read ways. Instead I collect problem strings and throw an `InvalidOperationException` once `act` has returned and the timer is disposed.

The same check catches a script that is longer than the number of boxes that appeared. That usually means the code under test took a different path than the test assumed. If `act` itself throws, that exception still wins: the check sits after the try/finally, which stays as it is.

Deciding which answers a box offers needs a small helper, `Offers`, switching over the six `MessageBoxButtons` values. OK offers only OK, and OKCancel offers OK or Cancel. AbortRetryIgnore offers its three, YesNoCancel its three, YesNo offers Yes or No, and RetryCancel offers Retry or Cancel. I could match enum names by substring, but the explicit switch reads better and cannot be fooled by naming. The default Yes/OK answer keeps its old, unchecked behaviour, including OK on an AbortRetryIgnore box, because existing tests rely on it.

Take a YesNo box titled "Overwrite". Called as `Dialogs(act)`, it is answered Yes, as now, and the list holds "Overwrite: …". Called as `Dialogs(act, DialogResult.No)`, it is answered No, the form sees No, and `next` ends at 1 with nothing left over. Called as `Dialogs(act, DialogResult.No)` where the only box is an OK box titled "Done", the box is answered OK so `act` can finish. The helper then throws with "Done offers OK, not No". Called with two answers when only one box appears, it throws "1 of 2 answers were not used".

Besides the new parameter, the doc comment on `Dialogs` must change: it currently promises Yes or OK for every message box. `MessageBoxes` gains the same parameter and passes it through, and its summary says so. The caption-splitting in `MessageBoxes` stays as is.

A test should pin down four things. A scripted No on a YesNo box reaches the form. Answers beyond the script fall back to Yes/OK. An answer the box does not offer throws after the box is closed. Unused answers throw too. The existing calls with no answers need no change and should behave identically.

@@ -46,13 +46,17 @@
         }
 
         /// <summary>
-        /// Runs act, answering each modal window it opens (Yes or OK for a message box; any other
-        /// window is closed) and returning "caption: text" of each.
+        /// Runs act, answering each modal window it opens and returning "caption: text" of each.
+        /// Message boxes take the given answers in the order they appear; once the answers run out,
+        /// or when none are given, a message box gets Yes or OK. Any other window is closed.
+        /// Throws after act if an answer is not offered by its box or some answers go unused.
         /// </summary>
-        public static List<string> Dialogs(Action act)
+        public static List<string> Dialogs(Action act, params DialogResult[] answers)
         {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
+            var problems = new List<string>();
+            int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -61,22 +65,53 @@
                     // Mono's message box draws its text itself and keeps it in msgbox_text.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(f.Text + ": " + (text != null ? (string)text.GetValue(f) : ""));
-                    if (text == null) f.Close();
-                    else f.DialogResult = ((MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+                    if (text == null) { f.Close(); continue; }
+                    var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    DialogResult fallback = buttons.ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = fallback;
+                    if (next < answers.Length)
+                    {
+                        answer = answers[next++];
+                        if (!Offers(buttons, answer))
+                        {
+                            problems.Add(f.Text + " offers " + buttons + ", not " + answer);
+                            answer = fallback;
+                        }
+                    }
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (next < answers.Length) problems.Add((answers.Length - next) + " of " + answers.Length + " answers were not used");
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
             return texts;
         }
 
         /// <summary>
-        /// The captions of the message boxes that action shows.
+        /// Whether a message box with these buttons can be answered with answer.
         /// </summary>
-        public static List<string> MessageBoxes(Action action)
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
         {
-            return Dialogs(action).Select(d => d.Substring(0, d.IndexOf(": "))).ToList();
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The captions of the message boxes that action shows, answered as Dialogs answers them.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, params DialogResult[] answers)
+        {
+            return Dialogs(action, answers).Select(d => d.Substring(0, d.IndexOf(": "))).ToList();
         }
     }
 }
